The drop-down string filter can only ask one question: does the cell contain this exact text? There is no way to show rows holding either of two texts, or to hide rows holding one.

Let users separate alternatives with `|` and put `!` before a text to exclude it, so `error | warning | !debug` works. Wrapping a text in double quotes should take it literally, so those characters stay searchable. Filters using none of this must behave as before. Saved filters that do contain such characters will follow the new rules, and text naming nothing to look for should count as no filter.

IsFiltered reduces the whole filter to one substring test. It lower-cases the cell text and asks whether that contains _lowerText, which is the typed text trimmed and lower-cased. Whatever the user types is a single needle, so there is no way to widen a filter to a second word or to turn it around and drop a noisy one. That limit sits entirely in the matching expression; the drop-down itself passes on any text it is given.

Two inputs show the gap. With the filter "error | warning" and a cell reading "Disk error", the present code looks for the literal string "error | warning" inside "disk error", does not find it, and returns true, so the row is hidden. With the filter "!debug", a cell "Debug output" is hidden, but only because it lacks an exclamation mark, and "Disk error" is hidden for the same reason. The second filter hides practically everything, the opposite of what someone typing it would hope for.

Under the new rules the first text gives two wanted terms, "error" and "warning". "disk error" contains the first, Matches returns true and the row stays. The second text gives one excluded term, "debug", and no wanted ones. "debug output" contains it and is hidden, while "disk error" does not and is kept. With both kinds present, a cell has to contain at least one wanted term and none of the excluded ones.

I considered splitting on spaces, as search boxes often do. That would change the meaning of every ordinary filter with a space in it: "not found" matches that phrase today and would start to match either word alone. A vertical bar is much rarer in what people look for, so using it as the separator leaves phrases alone. Regular expressions would be more powerful, but a half-typed pattern is often invalid, and this box re-evaluates on every TextChanged, so errors would need handling at each keystroke. They would also give dots and brackets a special meaning in filters that are plain text now.

Reserving characters does take something away: a filter containing a bar, or starting with an exclamation mark, stops being literal. Double quotes restore that. A quoted term is read literally, so "a|b" in quotes looks for a|b and "!x" in quotes looks for !x. It also keeps spaces at its edges, which the trimming otherwise removes.

Quotes need care because they also occur in ordinary text. I treat one as an opening quote only where a term begins, and as a closing quote only where a bar or the end of the text follows, apart from spaces. So 5" | 6" still reads as two terms with their inch marks, instead of the marks pairing up across the bar. If no suitable closing quote exists, the opening one is an ordinary character. The visible cost is that a fully quoted filter used to look for the quote marks too and now looks for what is between them; doubling the quotes at both ends gets the old search back.

Empty terms have to be dropped, not stored. Every string contains the empty string, so an empty wanted term would match every cell and an empty excluded one would hide every non-empty cell. This matters while typing: after "error |" the second alternative is still blank, and the list should keep showing the error rows. A lone "!" must not blank the list before the next letter arrives. Skipping terms of length zero covers both, along with doubled bars.

Text with no terms at all then needs a defined result. Whitespace keeps every row today and makes EditValue return null, and I extend that to text such as "|" or "!". With both lists empty Matches returns true, so nothing is hidden, and the final return in EditValue asks whether there are any terms instead of whether _lowerText is empty. For ordinary text the two questions have the same answer.

Cells without text stay as they are. The check on value comes before the matching, so a row with a missing or empty cell is kept whatever the filter says. For an exclusion that is also the natural answer, since an empty cell does not contain the excluded text. For wanted terms it is the existing policy, and I see no reason to alter it here.

IsFiltered probably runs for each row, so splitting the text inside it each time would be wasteful. I keep the parsed terms in a field and build them on first use after the text changes. That makes it important that no assignment to _text leaves old terms behind. At present the text and its lower-case copy are set side by side in Reset, in the pending-value branch, in the TextChanged handler and in the Escape handler. A third value to maintain by hand in four spots invites a mistake, so all four go through one method that sets both strings and discards the terms.

The class is marked Serializable, which affects how the new field is declared. The terms can always be derived from _lowerText, so I mark the field NonSerialized and leave the two string fields in place with their names. The serialized set of fields is then unchanged, and the helper type does not need to be serializable. After such a round trip the field is null, which is exactly the state that triggers parsing, so no deserialization hook is needed.

The text itself is still held as typed, and the terms never replace it. The drop-down therefore shows the user's own spelling, spaces and quotes when it opens again, and Escape restores exactly the previous string. A pending value goes through the same method, so a filter restored from saved settings is split just like a typed one. That branch still returns the instance without opening the box.

Case handling does not move. The terms come from text that is already lower-cased and are compared with a lower-cased cell value, using the same ToLower and Contains calls as now. For a filter without a bar, a leading exclamation mark or surrounding quotes, parsing yields one wanted term equal to _lowerText. "ab" therefore still keeps "CAB" and hides "xyz".

Tests should pin that plain case first, including a phrase with a space in it. After that come alternatives, an exclusion alone, and both together, where "error | !debug" keeps "Disk error" but hides "Debug error". The quoting rules deserve a bar inside quotes, an unclosed quote and the inch-mark example. Finally, "|" and "!" should hide nothing, and changing the text after a first match should give results for the new text, which guards against stale terms.

@@ -1,11 +1,13 @@
 /*
  * Acts both as a drop-down editor and as the filter itself. EditValue shows a borderless text box
  * in which each change updates the match text and raises FilterUpdated. It returns this instance
- * when the trimmed text is non-empty. IsFiltered hides rows whose cell text lacks that text,
+ * when the text holds at least one term; '|' separates terms and a leading '!' excludes one.
+ * IsFiltered hides rows whose cell text holds an excluded term or lacks every wanted term,
  * ignoring case. ReadXml stores a pending value that the next EditValue applies without showing
  * the drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -21,10 +23,16 @@
   [XmlRoot("StringFilter")]
   public class StringFilter : UITypeEditor, IXmlSerializable, IFilter, IResetable {
     /// <summary>
-    /// Trimmed lower-case copy of _text used for matching. It is reassigned wherever _text changes.
+    /// Trimmed lower-case copy of _text from which the terms are read. SetText assigns both.
     /// </summary>
     private string _lowerText = string.Empty;
     private string _text = string.Empty;
+    /// <summary>
+    /// Terms parsed from _lowerText, or null until they are needed. They can always be derived again,
+    /// so they are not serialized.
+    /// </summary>
+    [NonSerialized]
+    private TermSet _terms = null;
     private Column _column = null;
     /// <summary>
     /// Height from the previous drop-down, so a resized box keeps its height next time.
@@ -41,9 +49,9 @@
         string value = cell == null ? null : cell.Text;
 
         // Empty filter text or empty cell text keeps the row. For example, filter "ab" keeps "CAB"
-        // and filters out "xyz". Whitespace-only text trims to empty, which Contains always
-        // matches.
-        return !string.IsNullOrEmpty(_text) && !string.IsNullOrEmpty(value) && !value.ToLower().Contains(_lowerText);
+        // and filters out "xyz", while "!ab" does the opposite. Text without any term, such as
+        // whitespace or a lone "|", keeps every row.
+        return !string.IsNullOrEmpty(_text) && !string.IsNullOrEmpty(value) && !GetTerms().Matches(value.ToLower());
       }
       return false;
     }
@@ -72,9 +80,90 @@
       }
     }
 
+    /// <summary>
+    /// The wanted and excluded terms of one filter text. Double quotes around a term make everything
+    /// between them literal, including '|', a leading '!' and outer spaces.
+    /// </summary>
+    private class TermSet {
+      private readonly List<string> _wanted = new List<string>();
+      private readonly List<string> _excluded = new List<string>();
+
+      public TermSet(string text) {
+        int position = 0;
+        while (position < text.Length) {
+          position = SkipSpaces(text, position);
+          bool exclude = position < text.Length && text[position] == '!';
+          if (exclude) {
+            position = SkipSpaces(text, position + 1);
+          }
+          int end;
+          string term = ReadQuoted(text, position, out end);
+          if (term == null) {
+            end = text.IndexOf('|', position);
+            if (end < 0) {
+              end = text.Length;
+            }
+            term = text.Substring(position, end - position).Trim();
+          }
+          // Unfinished input such as "ab |" or "!" leaves an empty term, which must not match.
+          if (term.Length > 0) {
+            (exclude ? _excluded : _wanted).Add(term);
+          }
+          position = end + 1;
+        }
+      }
+
+      public bool IsEmpty {
+        get { return _wanted.Count == 0 && _excluded.Count == 0; }
+      }
+
+      public bool Matches(string value) {
+        return !_excluded.Exists(value.Contains) && (_wanted.Count == 0 || _wanted.Exists(value.Contains));
+      }
+
+      private static int SkipSpaces(string text, int position) {
+        while (position < text.Length && char.IsWhiteSpace(text[position])) {
+          position++;
+        }
+        return position;
+      }
+
+      // Returns null unless a quoted term starts at position. A quote closes the term only when a
+      // '|' or the end of the text follows, so stray quotes remain ordinary characters.
+      private static string ReadQuoted(string text, int position, out int end) {
+        end = position;
+        if (position >= text.Length || text[position] != '"') {
+          return null;
+        }
+        int close = text.IndexOf('"', position + 1);
+        while (close >= 0) {
+          end = SkipSpaces(text, close + 1);
+          if (end == text.Length || text[end] == '|') {
+            return text.Substring(position + 1, close - position - 1);
+          }
+          close = text.IndexOf('"', close + 1);
+        }
+        return null;
+      }
+    }
+
+    private void SetText(string text) {
+      _text = text;
+      _lowerText = _text.Trim().ToLower();
+      _terms = null;
+    }
+
+    private TermSet GetTerms() {
+      TermSet terms = _terms;
+      if (terms == null) {
+        terms = new TermSet(_lowerText);
+        _terms = terms;
+      }
+      return terms;
+    }
+
     public void Reset() {
-      _lowerText = string.Empty;
-      _text = string.Empty;
+      SetText(string.Empty);
       _deserializedString = null;
     }
 
@@ -90,14 +179,12 @@
           // Pending deserialized text is applied and the instance returned without opening the
           // drop-down.
           if (_deserializedString != null) {
-            _text = _deserializedString;
-            _lowerText = _text.Trim().ToLower();
+            SetText(_deserializedString);
             _deserializedString = null;
             return this;
           }
           control.TextChanged += (e, f) => {
-            _text = control.Text;
-            _lowerText = _text.Trim().ToLower();
+            SetText(control.Text);
             OnFilterChanged();
           };
           control.KeyDown += (sender, e) => {
@@ -106,8 +193,7 @@
                 service.CloseDropDown();
                 // Escape restores the text from when the drop-down opened and notifies listeners
                 // again.
-                _text = prevValue;
-                _lowerText = _text.Trim().ToLower();
+                SetText(prevValue);
                 OnFilterChanged();
                 break;
               case Keys.Return:
@@ -123,8 +209,8 @@
           _size = control.Size;
         }
       }
-      // Null when the trimmed text is empty, so whitespace-only input clears the filter.
-      return string.IsNullOrEmpty(_lowerText) ? null : this;
+      // Null when the text holds no term, so input such as whitespace or "|" clears the filter.
+      return GetTerms().IsEmpty ? null : this;
     }
 
     private void OnFilterChanged() {
